When a caller asks for the player's items, it cannot reliably tell how the request ended. If it asks for one named item and the reply has no row for it, the per-item callback never fires for that name. If it passes only the all-items callback, a null reply or one without a results array leaves it waiting in silence.

Let a caller optionally be told, once per reply and after the existing callbacks, which item was asked for and whether there was no reply, no results, no such item, or success. Callers that do not ask must see no difference.

The reply handler has three ways to finish, and the two existing callbacks describe them unevenly. With a usable results array, the per-item callback runs inside the loop, and the all-items callback runs at the end. With a null reply, or a null results array, only the per-item callback runs, with an empty name and zero. Nothing in either failure branch touches `retrieveItemCallbackAll`.

That leaves two silent cases. A caller that passes only the all-items callback hears nothing when the fetch fails, so a screen waiting on it has no moment at which to give up. A caller that asks for one item hears nothing about that item when the array comes back without it, because the loop is the only place that calls back for a row. The second case is probably ordinary, for instance when a player has never owned the thing being asked about.

Take a request for "hint" with a per-item callback, answered by an empty results array. Under the present lines the loop body never executes, so the per-item callback is never called, and the all-items callback, if given, receives a table that says nothing about whether "hint" was in this reply. With the new lines `requestedFound` starts false, stays false, and the outcome callback receives "hint" and `ItemMissing`. If a row named "hint" does arrive, the flag turns true and the outcome is `Retrieved`.

Now take a request with no item name and only an all-items callback, answered by null. Today the last else branch finds `retrieveItemCallback` null and does nothing before the object is scheduled for destruction. With the new lines that branch also reports an empty name and `NoReply`. For the same request with a results array of any length, `requestedFound` begins true because no particular item was asked for, so the outcome is `Retrieved`.

The tempting smaller fix is to reuse the existing callbacks: call the per-item one with the requested name and zero when the row is absent, or call the all-items one on failure. Both change what present callers receive. I know that `ItemEngine` calls `retrieveItem` with a name and two callbacks, and whatever sits behind those may treat an extra zero as a real count, or a table as proof of a successful fetch. A separate optional callback, last in the parameter list and null by default, leaves that call compiling and behaving as it does now.

I prefer one callback with an enum to a bare failure callback. An absent item is not a failed request, and a caller may want to offer a retry for one and show zero for the other. Keeping `NoReply` and `NoResults` apart costs nothing, since the handler already branches on them. The requested name goes along with the outcome so that one method can serve several requests. It has to be stored on the helper, because the reply handler receives only the JSON data.

Order matters here. The outcome comes after the per-item and all-items calls in every branch, so whoever receives it can rely on the other callbacks having finished. It is reported before `Destroy` is scheduled, as the other callbacks are, so an exception thrown by a caller's method has the same consequence there as it has today. I compare names exactly, so a server that answers with different casing would yield `ItemMissing`. I also do not write a zero into the item tables for an absent item: the reply only lacks a row, and changing stored counts would be a separate decision.

One point still has to be checked: how the JSON library in use answers `AsArray` for a key that is absent. If it hands back an empty array instead of null, such a reply takes the successful branch, as it already does today, and reports `ItemMissing` for a named request or `Retrieved` for an unnamed one. I leave that test alone, because tightening it would alter when the existing callbacks fire.

Tests should pin down each outcome with its name: a null reply, a null results array, a named item present, a named item absent, and an unnamed request with an empty array. Each should see exactly one outcome call, placed after the others. A further case should make the three-argument call and confirm that the per-item and all-items calls are the same as before. The header comment counts two callbacks, so it needs to say three and describe the new one.

@@ -1,9 +1,10 @@
 /*
- * Fetches the player's items from the server on a short-lived object. retrieveItem stores two
+ * Fetches the player's items from the server on a short-lived object. retrieveItem stores three
  * optional callbacks and posts the request. The reply handler updates ItemEngine for each item and
  * calls the per-item callback each time. It then copies ItemEngine's tables into PlayerInfo and
  * calls the all-items callback. A null reply or one without a results array gets a single per-item
- * call with an empty name and zero.
+ * call with an empty name and zero. The outcome callback comes last, once per reply, and tells how
+ * the request ended, including when the requested item is not in the results.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,6 +13,20 @@
 
 	public ItemEngine.Callback retrieveItemCallback;
 	public ItemEngine.CallbackComplete retrieveItemCallbackAll;
+
+	// How a request ended. ItemMissing is only used when a single item was asked for.
+	public enum RetrieveOutcome {
+		NoReply,
+		NoResults,
+		ItemMissing,
+		Retrieved
+	}
+
+	// itemName is the name that was asked for, empty when all items were.
+	public delegate void CallbackOutcome(string itemName, RetrieveOutcome outcome);
+	public CallbackOutcome retrieveItemCallbackOutcome;
+
+	string requestedItemName = string.Empty;
 
 	void Start () {
 		
@@ -22,7 +37,7 @@
 		
 	}
 
-	public void retrieveItem(string itemName = "",ItemEngine.Callback callback=null,ItemEngine.CallbackComplete callbackAll=null){
+	public void retrieveItem(string itemName = "",ItemEngine.Callback callback=null,ItemEngine.CallbackComplete callbackAll=null,CallbackOutcome callbackOutcome=null){
 		WWWForm form = new WWWForm(); 
 		// With an empty item name, no item_name field is sent.
 		if(itemName!=string.Empty){
@@ -31,6 +46,8 @@
 		}
 		retrieveItemCallback = callback;
 		retrieveItemCallbackAll = callbackAll;
+		retrieveItemCallbackOutcome = callbackOutcome;
+		requestedItemName = itemName;
 
 		string url = CommonConfig.API_URL + "route=game/item/getItem";
 		
@@ -42,8 +59,13 @@
 		if(data!=null){
 			JSONArray itemArray = data["results"].AsArray;
 			if(itemArray!=null){
+				// A request for all items has no single row to look for.
+				bool requestedFound = requestedItemName == string.Empty;
 				foreach(JSONNode item in itemArray){
 					string itemName = item["name"].Value;
+					if(itemName == requestedItemName){
+						requestedFound = true;
+					}
 					string description = item["description"].Value;
 					int count = item["amount"].AsInt;
 					int type = item["type"].AsInt;
@@ -68,18 +90,29 @@
 				if(retrieveItemCallbackAll!=null){
 					retrieveItemCallbackAll(ItemEngine.itemCount);
 				}
+				ReportOutcome(requestedFound ? RetrieveOutcome.Retrieved : RetrieveOutcome.ItemMissing);
 
 			}else{
 				if(retrieveItemCallback!=null){
 					retrieveItemCallback(string.Empty, 0);
 				}
+				ReportOutcome(RetrieveOutcome.NoResults);
 			}
 		}else{
 			if(retrieveItemCallback!=null){
 				retrieveItemCallback(string.Empty, 0);
 			}
+			ReportOutcome(RetrieveOutcome.NoReply);
 		}
 		// Runs on every reply path, so each helper object serves one request.
 		Destroy(this.gameObject,4);  // destroys this object in 4 seconds
 	}
+
+	// Called after the other callbacks on each reply path.
+	void ReportOutcome(RetrieveOutcome outcome)
+	{
+		if(retrieveItemCallbackOutcome!=null){
+			retrieveItemCallbackOutcome(requestedItemName, outcome);
+		}
+	}
 }
